When the LoL client starts, the app looks for results of unchecked games in only the 20 most recent games of the client's history. Any unchecked game older than that never gets a result. It is retried on every startup and never found. The startup check should look further back in the history, within a sensible limit, so games recorded before a long session are still resolved.

`Run` asks `History` for a single page of the match history, `begIndex=0&endIndex=19`, which is the 20 latest games. It then tries `Apply` on every unchecked, non-live game. For the startup case (`gameId == null`) it returns after the first successful fetch, whatever the count of missing games. A game that is no longer among those 20 keeps `resultChecked` false and stays in the list. Each startup fetches the same first page and fails on it again. This can happen after playing many games without the recorder, or after a client that stayed unreachable for several sessions.

I want `History` to take a start index and build the range from it: `begIndex=begin&endIndex=begin+19`. In `Run`, I want to keep the list of ids still missing, not just their count. Then, only when `gameId` is null, I fetch older pages while games are missing and the last page was full. I stop after 5 pages, which is games 0 to 99, so that a game the client no longer knows about costs a bounded number of requests. I considered just asking for a wider range in one request. Paging in steps of 20 keeps each request the same size the client already answers today, and it only costs extra requests when something is actually missing. The per-game path, `ResolveLater`, keeps its current behaviour. A game that just ended is on the first page, and its retries every 30 s already handle the client being slow to update.

Take a player with 25 games since the last check, where the unchecked game is the 23rd most recent. Today, page 0 has no match, `missing` is 1, `gameId` is null, and `Run` returns with the game still unchecked. With the change, page 1 (`begIndex=20&endIndex=39`) contains it, `Apply` writes the result and renames the video, and `missing` becomes empty. Now take a game older than 100 games. Pages 0 to 4 are fetched, it stays missing, and `Run` returns as it does today.

There are a few edge cases. A page with fewer than 20 games means the history has ended, so the loop stops. If a later page fails, `error` is set by `History`. I log it in the same "Résultat des games : …" form as the retry loop, then stop, because the startup path returns anyway. `Apply` matches on time windows, so trying a missing id against an older page cannot match a game that overlaps a different start time. Ids already resolved on page 0 are not retried. The comment above `History` that says "les 20 dernières games" becomes false and needs rewording.

A test should pin this down. A stub client serves more than 20 games across pages, and `Backfill` must resolve an unchecked game that sits only on the second page. A second test covers a game absent from every page: only a bounded number of history requests are made, and the game stays unchecked.

@@ -31,13 +31,20 @@
         for (int i = 0; i < 20; i++)
         {
             if (i > 0) Thread.Sleep(30000);
-            var history = History(out error);
+            var history = History(0, out error);
             if (history != null)
             {
                 var ids = gameId != null ? new List<string> { gameId } : Games.Summaries()
                     .Where(s => !J.Bool(s, "resultChecked", false) && !J.Bool(s, "live", false)).Select(s => J.Str(s, "id")).ToList();
-                int missing = ids.Count(id => !Apply(id, history));
-                if (gameId == null || missing == 0) return;
+                var missing = ids.Where(id => !Apply(id, history)).ToList();
+                // au démarrage, les games plus anciennes sont plus loin dans l'historique : 5 pages au plus
+                for (int page = 1; gameId == null && missing.Count > 0 && history.Count >= 20 && page < 5; page++)
+                {
+                    history = History(page * 20, out error);
+                    if (history == null) { Log.Write("Résultat des games : " + error + "."); break; }
+                    missing = missing.Where(id => !Apply(id, history)).ToList();
+                }
+                if (gameId == null || missing.Count == 0) return;
                 error = "game absente de l'historique du client";
             }
             if (error != last) Log.Write("Résultat " + (gameId == null ? "des games" : "de la game " + gameId) + " : " + error + ".");
@@ -45,8 +52,8 @@
         }
     }
 
-    // les 20 dernières games du joueur, ou null avec la raison
-    static List<Dictionary<string, object>> History(out string error)
+    // 20 games du joueur à partir de la begin-ième (0 = la plus récente), ou null avec la raison
+    static List<Dictionary<string, object>> History(int begin, out string error)
     {
         error = null;
         try
@@ -58,7 +65,7 @@
             string[] lf; // nom:pid:port:mot de passe:protocole, fichier ouvert par le client
             using (var fs = new FileStream(Path.Combine(dir, "lockfile"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (var sr = new StreamReader(fs)) lf = sr.ReadToEnd().Split(':');
-            var req = (HttpWebRequest)WebRequest.Create("https://127.0.0.1:" + lf[2] + "/lol-match-history/v1/products/lol/current-summoner/matches?begIndex=0&endIndex=19");
+            var req = (HttpWebRequest)WebRequest.Create("https://127.0.0.1:" + lf[2] + "/lol-match-history/v1/products/lol/current-summoner/matches?begIndex=" + begin + "&endIndex=" + (begin + 19));
             req.Timeout = 5000; req.Proxy = null;
             req.Headers["Authorization"] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("riot:" + lf[3]));
             req.ServerCertificateValidationCallback = (s, c, ch, e) => e == System.Net.Security.SslPolicyErrors.None || req.RequestUri.Host == "127.0.0.1";
